The numbered list on the test-play reward panel goes wrong when a stored entry cannot be shown. An entry with too few parts is left out but still uses up its number, so the list can read 1, 3. An entry with an unrecognised tag leaves a bare number with nothing after it. Number only the rewards that are actually shown, counting up from 1 without gaps, so players don't think a reward is missing.

The number in front of each reward comes from the loop index, `i + 1`, so it reflects the position in `testplayRewardList` and not the position on screen. The two only agree while every stored entry produces a line. When the split gives fewer than two parts, the `data.Length > 1` check drops the entry, yet the index moves on and the next reward skips a number. The unknown-tag case comes from ordering: the line break and number are appended before the switch looks at `data[0]`, so when no case matches, the number is already in the text.

Take three entries that split into HAS_SOUL with 300, a lone HAS_SOUL with no value, and HAS_TALENT with 200. Today the soul line gets 1 and the talent line gets 3. If the middle entry instead splits into an unknown tag such as HAS_PET with 5, the text holds a line reading "2: " and nothing more, followed by the talent line at 3. With the new logic both lists come out the same: the soul reward at 1 and the talent reward at 2, with no trace of the middle entry.

Both faults have one cause, which is that the number is settled before it is known whether there is anything to number. So I let the switch only choose the localization key, held in `formatKey` and starting as null, and write the line afterwards if a key was chosen. A separate `shownCount` goes up at that same point, so it advances exactly when a line is added. The four cases then differ only in the key they name, and the formatting of the value happens in one place.

A smaller option is a `default` branch in the switch that does `continue`, but that alone does not help, because the number has been appended by then. Correcting the index by subtracting skipped entries would need a second tally of failures across two different skip conditions, which is easier to get wrong than counting the successes. Removing bad entries from the list beforehand would mean altering world data just to display it, and I would rather leave the list alone until the existing clear.

For a list where every entry is well formed and known, `shownCount` equals `i + 1` on each pass, so the text is identical to today's. That matters because existing service tests expect "1: Souls: 300" and "2: Talent refund: 200 souls" on this panel, and those still hold. If no entry can be shown, the player sees only the heading text. `CleanTestPlayReward` still runs after the loop whatever was skipped, so an unusable entry probably disappears with the others; I want the comment there to say so, since such an entry now leaves nothing on screen at all.

A test should pin down a list with a one-part entry between two good ones, and another with an unknown tag in the same spot, checking that the second good reward is numbered 2 and that no "3: " appears. It is also worth putting the unusable entry first, where the first visible reward must be numbered 1. The comments that describe the gap and the bare number become false, so they have to be replaced along with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Shows the test-play rewards stored in world data as one numbered text, then clears them from
  * world data. Each entry is split into a tag and a value, and the tag selects which localized
- * format string the value is placed into.
+ * format string the value is placed into. Only entries that give a line of text are numbered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,38 +12,48 @@
     public void ShowTestPlayReward() {
         string testPlayContent = StaticDataManager.languageLib.GetLanaguage("uiText_testPlayReward_content") + "\n" ;
 
+        // Counts the lines written so far. The list index cannot number them, because it also
+        // moves past entries that are skipped.
+        int shownCount = 0;
+
         for (int i = 0; i < RuntimeDataManager.worldData.testplayRewardList.Count; i++) {
             string[] data = DataUtils.SplitStringToStringList(RuntimeDataManager.worldData.testplayRewardList[i]);
 
-            // Entries with fewer than two parts are skipped but still use up a number, so a
-            // skipped second entry leaves the list numbered 1, 3.
+            // Entries with fewer than two parts are skipped and use up no number.
             if (data.Length > 1) {
-                testPlayContent += "\n" + (i + 1) + ": ";
-                // An unknown tag still writes its number, with nothing after it.
+                // Stays null for an unknown tag.
+                string formatKey = null;
                 switch (data[0]) {
                     case "HAS_TESTPLAY": {
-                            testPlayContent += string.Format(StaticDataManager.languageLib.GetLanaguage("uiText_testPlayReward_hasTestPlay"), data[1]);
+                            formatKey = "uiText_testPlayReward_hasTestPlay";
                             break;
                         }
                     case "HAS_SOUL": {
-                            testPlayContent += string.Format(StaticDataManager.languageLib.GetLanaguage("uiText_testPlayReward_hasSoul"), data[1]);
+                            formatKey = "uiText_testPlayReward_hasSoul";
                             break;
                         }
                     case "HAS_TALENT": {
-                            testPlayContent += string.Format(StaticDataManager.languageLib.GetLanaguage("uiText_testPlayReward_hasTalent"), data[1]);
+                            formatKey = "uiText_testPlayReward_hasTalent";
                             break;
                         }
                     case "HAS_EQUIPMENT": {
-                            testPlayContent += string.Format(StaticDataManager.languageLib.GetLanaguage("uiText_testPlayReward_hasEquipment"), data[1]);
+                            formatKey = "uiText_testPlayReward_hasEquipment";
                             break;
                         }
+                }
+
+                // The number is written together with its text, so an unknown tag leaves neither.
+                if (formatKey != null) {
+                    shownCount++;
+                    testPlayContent += "\n" + shownCount + ": ";
+                    testPlayContent += string.Format(StaticDataManager.languageLib.GetLanaguage(formatKey), data[1]);
                 }
             }
         }
 
         testPlayRewardText.text = testPlayContent;
         // Runs only after the loop has read every entry, so the text is complete before the list
-        // is cleared.
+        // is cleared. Entries that gave no line are cleared along with the rest.
         RuntimeDataManager.worldData.CleanTestPlayReward();
 
         SoundCue.PlayPrefabAndDestroy("SFX/SFX_UI_TalentUpgrade_success");
